When the scanning state changes while a client's signal history is still loading, the unfinished load carries on as if that client were still being viewed. Its points can land in a series that has already been cleared, so the next client's graph may show another client's signal, or lose its own history. The load can also fail outright when the client is dropped halfway through, and it goes on to start listening for channel updates although its viewing has ended. A history load that has been overtaken should leave the series and the channel subscription alone.

OnScanningStateChanged runs CleanUpOldData for every state, and on Viewing it stores the client in ItsClientDetails, starts LoadSignalHistory on a task and awaits it. The handler is async, so it returns at the await and another state change, or a clear request, can be handled while the task is still working. Nothing connects the running task to the viewing that started it. The cleanup empties the series at that moment, but it has no effect on a load that has fetched its segments and has yet to reach the lock.

RefreshSignalValues makes this worse by reading the shared ItsClientDetails twice, once for the null check and once for TimeSegments(). If the cleanup sets it to null between the two, the second read throws a NullReferenceException, which comes back out of the await in an async void handler. If the segments have already been fetched, the method instead takes the lock, clears whatever is there and refills the series with the old client's samples, whoever is being viewed by then.

Take client A with one segment at 10:00 and an rssi of -60, and client B with no segments. A's load has fetched its segments when the user moves to B. The cleanup clears the series, B's load sees a count of zero and returns, and then A's load gets the lock and refills. B's graph now holds A's -60 point. If B does have history and loads first, A's load clears it and puts its own in place. With the new lines, A's load carries, say, version 4 while B's cleanup has moved the series to 5, so A's load returns before the Clear and B keeps an empty series or its own points.

I want each load to be bound to its viewing, so CleanUpOldData raises a counter in the same locked block that clears the series and returns the new value. The handler passes that number and the client to the load, which compares the number under the same lock before it touches anything. That leaves only two orders: the load fills first and the cleanup then empties the series, or the cleanup comes first and the load finds a newer number. Passing the client as an argument also removes the double read, so a client dropped midway no longer causes the null failure.

Comparing client references would be a smaller change, but it fails when the same client is left and viewed again: both loads would look current, and the older one could finish first and lead to a subscription while the newer one is still refilling. A cancellation token would need a source created and replaced per viewing, and would still need a check inside the lock to be safe. A plain counter guarded by the existing lock is enough.

The code after the await needs the same test. Today an overtaken handler goes on to the subscription step, which breaks the rule stated in its own comment that live points cannot arrive while the series is being refilled. I keep UpdateGraph(false) ahead of the new check, so an overtaken load still triggers the redraw it triggers now, and only the subscription part is skipped. The viewing that replaced it makes its own subscription once its own load is done.

One narrow gap remains. The check releases the lock before the subscription is made, so if the handler resumes on a pool thread a cleanup could slip in between. The handler probably resumes on the UI thread, where that cannot happen as long as the state events are raised there too; that still has to be checked. I would rather not call into the event aggregator while holding the series lock, since that invites a deadlock. The view only assigns this model as its DataContext, and the signatures that change are all private, so it is unaffected.

A test should hold A's TimeSegments() open, switch to B, release A and confirm that the series contains nothing from A, both when B has segments and when it has none. A second case should leave Viewing during the load and confirm that no channel subscription follows. A third should view a single client without interruption and confirm that its history loads and the subscription is made as before.

@@ -47,6 +47,11 @@
         /// </summary>
         private SortedList<DateTime, float> _signalValues;
         private readonly object _signalValuesLock = new object();
+        /// <summary>
+        /// Raised by every cleanup and guarded by _signalValuesLock. A history load that started
+        /// with an older number belongs to a viewing that has ended.
+        /// </summary>
+        private int _seriesVersion;
         #endregion
 
         #region Public Properties
@@ -100,18 +105,26 @@
 
                 // Runs for every state, so leaving Viewing drops the client and the series before
                 // anything else happens.
-                CleanUpOldData();
+                int seriesVersion = CleanUpOldData();
 
                 if (e == ScanningState.Viewing)
                 {
-                    ItsClientDetails = _scanningStateModel.viewingClient;
+                    IClientDetails client = _scanningStateModel.viewingClient;
+                    ItsClientDetails = client;
 
                     // The history load is awaited before the channel subscription is made. Live
                     // points therefore cannot arrive while RefreshSignalValues is clearing and
                     // refilling the series.
-                    await Task.Factory.StartNew(LoadSignalHistory);
+                    await Task.Factory.StartNew(() => LoadSignalHistory(client, seriesVersion));
 
                     UpdateGraph(false);
+
+                    // A cleanup during the load ended this viewing. Subscribing is then left to
+                    // the viewing that replaced it, if there is one.
+                    if (!IsCurrentSeries(seriesVersion))
+                    {
+                        return;
+                    }
 
                     if (_channelUpdatedToken != null)
                     {
@@ -123,15 +136,16 @@
         }
 
         /// <summary>
-        /// Reloads the signal values from the time segments of the client.
-        /// </summary>
-        private void RefreshSignalValues()
-        {
-            if (ItsClientDetails == null)
-            {
-                return;
-            }
-            var segments = ItsClientDetails.TimeSegments();
+        /// Reloads the signal values from the time segments of the given client, unless the series
+        /// has been cleaned up since seriesVersion was handed out.
+        /// </summary>
+        private void RefreshSignalValues(IClientDetails client, int seriesVersion)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            var segments = client.TimeSegments();
             // An empty segment list leaves the series as CleanUpOldData left it, which is empty.
             if (segments.Count == 0)
             {
@@ -139,6 +153,11 @@
             }
             lock (_signalValuesLock)
             {
+                // The series now belongs to a later state, so these segments are out of date.
+                if (seriesVersion != _seriesVersion)
+                {
+                    return;
+                }
                 _signalValues.Clear();
                 foreach (var segment in segments)
                 {
@@ -175,7 +194,8 @@
         /// <summary>
         /// Stops listening for channel updates and clears the values
         /// </summary>
-        private void CleanUpOldData()
+        /// <returns>The version of the emptied series, to be passed to a history load.</returns>
+        private int CleanUpOldData()
         {
             if (_channelUpdatedToken != null)
             {
@@ -187,6 +207,19 @@
             lock (_signalValuesLock)
             {
                 _signalValues.Clear();
+                _seriesVersion++;
+                return _seriesVersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no cleanup has run since the given version was handed out.
+        /// </summary>
+        private bool IsCurrentSeries(int seriesVersion)
+        {
+            lock (_signalValuesLock)
+            {
+                return seriesVersion == _seriesVersion;
             }
         }
 
@@ -265,9 +298,9 @@
         /// Runs on the task started when entering Viewing, off the thread that raised the state
         /// change.
         /// </summary>
-        private void LoadSignalHistory()
-        {
-            RefreshSignalValues();
+        private void LoadSignalHistory(IClientDetails client, int seriesVersion)
+        {
+            RefreshSignalValues(client, seriesVersion);
         }
     }
 }
